The application tests only ever look at one Application and one workspace at a time. Several promises the tests already lean on are never checked directly. A newer Application should replace the current one in both parts. Each workspace should have its own data service. Changes saved from one workspace should reach what other workspaces read. A saved deletion should make queries stop finding the entity. A new Application should start with an empty store and numbering from 1. Every other test quietly depends on these, so they need tests of their own that fail clearly when any of them breaks.

The file tests the shared application object and its data service through a small set of facts. StartMakesTheApplicationCurrentInBothPartsWithItsDataService builds one Application and checks that it is Current in this part. It also looks up the common part's Application type through Subscriber's assembly and checks that its Current is the same instance. It then checks that a DataWorkspace hands out one ApplicationDataService and that the service points back to its workspace. The other tests add, delete and save subscribers, then read the result either through the same data service or through Saved, which opens a fresh workspace.

Every test except AllPermissionsHoldSecurityAdministration starts with new Application(null, null). ANewWorkspaceSeesWhatWasSavedAndNothingElse expects ids 1 and 2. QueriesAnswerFromTheSavedSubscribers expects alice at id 1. These tests run one after another in a single process, in an order nobody fixes. Both can only pass if constructing an Application resets the store and its numbering. That reset is what holds the suite together, yet no test states it. If it ever broke, the failure would show up as a puzzling id mismatch in whichever test happened to run second, not as a clear message.

The same applies to replacing Current. The first test builds one Application and sees it as Current. It never shows that a second construction takes over in both parts. Yet every later test but AllPermissionsHoldSecurityAdministration depends on exactly that, because each builds its own Application after the earlier ones. The workspace side has the same gap. The file checks that one workspace returns the same service twice. It never checks that two workspaces get two services, each pointing back to its own workspace.

On saving, the tests only ever save through the workspace that made the change, and they read the result through Saved. There is no case where a second workspace loads a stored subscriber, changes it and saves it. So nothing shows that the store is shared across workspaces while unsaved edits stay private to one of them.

Deletion is also only half covered. After bob is deleted and saved, the test reads the result only through Saved. It never asks the original data service whether Subscribers_Single(2) still answers. QueriesAnswerFromTheSavedSubscribers shows that queries answer from stored entities. It follows that a saved deletion should make Subscribers_SingleOrDefault(2) return null and Subscribers_Single(2) throw InvalidOperationException. The same reasoning applies to carol, who is added and deleted before any save. After the first SaveChanges, Subscribers_SingleOrDefault(3) should be null, whatever id carol may have been given in memory.

I plan to add cases rather than loosen anything. The reflection lookup of the common part's Current currently sits inline in the first test. The new replacement test needs the same lookup, so I move it into a small static helper, CommonCurrent, next to Saved. The comment about the common part moves with it, reworded to describe the helper. The first test keeps its exact assertion, Assert.Same(application, CommonCurrent()). I considered copying the three reflection lines into the new test. A helper keeps the two tests from drifting apart if the type name ever changes.

The new tests are these. ANewerApplicationReplacesTheCurrentOneInBothParts builds two Applications, asserts they are distinct, and asserts the second is Current both here and through CommonCurrent. EachWorkspaceMakesItsOwnDataService builds two workspaces and asserts their ApplicationData objects differ, each with Details.DataWorkspace pointing back to its own workspace. ChangesSavedInOneWorkspaceReachTheStoreForTheOthers saves alice with pw1 from one workspace. A second workspace then loads id 1 and sets the password to pw2. Before the second workspace saves, Saved gives "1 alice pw1". After it saves, Saved gives "1 alice pw2". ANewApplicationStartsWithNothingSaved saves alice and sees one entry. It then builds another Application and sees Saved empty. Finally it saves bob and expects "1 bob pw2", which pins down that numbering starts again from 1.

Take that last case under the current tests: alice saved under a first Application, then a second Application built, then bob saved. Nothing checks what Saved returns. The most the suite would reveal is an odd id in some other test. With the new case, the same steps must give exactly { "1 bob pw2" }. A leftover "1 alice pw1" or a numbering of 2 fails with that case's own name.

The cross-workspace case works the same way. Today nothing would notice if a change made in the second workspace leaked into the store before its save, because no test makes such a change. Now Saved must still return "1 alice pw1" at that point. Only after second.SaveChanges() must it return "1 alice pw2".

I avoid claims the code does not support. No assertion reads an id before a save, since the tests never show when ids are assigned. I do not assume anything about conflicting saves from two workspaces, only a single later save. The assembly-level setting that disables parallel tests still applies to every new case. That matters because each of them changes the process-wide Current. I add no imports: System, Linq, Xunit and the application namespace already cover everything used, and System.Reflection is not needed because GetProperty and GetValue are reached through Type and PropertyInfo values.

@@ -12,17 +12,35 @@
     public void StartMakesTheApplicationCurrentInBothPartsWithItsDataService()
     {
         var application = new Application(null, null);
-        // The common part has its own Application type under the same name, reached through
-        // Subscriber's assembly; both must give the same instance.
-        var commonApplication = typeof(Subscriber).Assembly.GetType("LightSwitchApplication.Application");
         var workspace = new DataWorkspace();
         // Constructing an Application makes it Current.
         Assert.Same(application, Application.Current);
-        Assert.Same(application, commonApplication.GetProperty("Current").GetValue(null));
+        Assert.Same(application, CommonCurrent());
         Assert.IsType<ApplicationDataService>(workspace.ApplicationData);
         // A workspace makes its data service once and then keeps giving it back.
         Assert.Same(workspace.ApplicationData, workspace.ApplicationData);
         Assert.Same(workspace, workspace.ApplicationData.Details.DataWorkspace);
+    }
+
+    [Fact]
+    public void ANewerApplicationReplacesTheCurrentOneInBothParts()
+    {
+        var first = new Application(null, null);
+        var second = new Application(null, null);
+        Assert.NotSame(first, second);
+        Assert.Same(second, Application.Current);
+        Assert.Same(second, CommonCurrent());
+    }
+
+    [Fact]
+    public void EachWorkspaceMakesItsOwnDataService()
+    {
+        new Application(null, null);
+        var one = new DataWorkspace();
+        var other = new DataWorkspace();
+        Assert.NotSame(one.ApplicationData, other.ApplicationData);
+        Assert.Same(one, one.ApplicationData.Details.DataWorkspace);
+        Assert.Same(other, other.ApplicationData.Details.DataWorkspace);
     }
 
     [Fact]
@@ -54,10 +72,14 @@
         applicationData.SaveChanges();
         // Saved reads through a fresh workspace, so it shows only what has been stored.
         Assert.Equal(new[] { "1 alice pw1", "2 bob pw2" }, Saved());
+        Assert.Null(applicationData.Subscribers_SingleOrDefault(3));
 
         applicationData.Subscribers_Single(1).UserName = "alicia";
         applicationData.Subscribers_Single(2).Delete();
         applicationData.SaveChanges();
+        // Once the deletion is saved, queries no longer find bob.
+        Assert.Null(applicationData.Subscribers_SingleOrDefault(2));
+        Assert.Throws<InvalidOperationException>(() => applicationData.Subscribers_Single(2));
         // This change comes after the last save, so Saved still shows pw1.
         applicationData.Subscribers_Single(1).Password = "unsaved";
         Assert.Equal(new[] { "1 alicia pw1" }, Saved());
@@ -79,6 +101,40 @@
         Assert.Throws<InvalidOperationException>(() => applicationData.Subscribers_Single(2));
     }
 
+    [Fact]
+    public void ChangesSavedInOneWorkspaceReachTheStoreForTheOthers()
+    {
+        new Application(null, null);
+        var first = new DataWorkspace().ApplicationData;
+        Add(first, "alice", "pw1");
+        first.SaveChanges();
+
+        var second = new DataWorkspace().ApplicationData;
+        second.Subscribers_Single(1).Password = "pw2";
+        // Until the second workspace saves, the store keeps what the first saved.
+        Assert.Equal(new[] { "1 alice pw1" }, Saved());
+        second.SaveChanges();
+        Assert.Equal(new[] { "1 alice pw2" }, Saved());
+    }
+
+    [Fact]
+    public void ANewApplicationStartsWithNothingSaved()
+    {
+        new Application(null, null);
+        var applicationData = new DataWorkspace().ApplicationData;
+        Add(applicationData, "alice", "pw1");
+        applicationData.SaveChanges();
+        Assert.Single(Saved());
+
+        new Application(null, null);
+        Assert.Empty(Saved());
+        var fresh = new DataWorkspace().ApplicationData;
+        Add(fresh, "bob", "pw2");
+        fresh.SaveChanges();
+        // Numbering starts over with the new application.
+        Assert.Equal(new[] { "1 bob pw2" }, Saved());
+    }
+
     static Subscriber Add(ApplicationData applicationData, string userName, string password)
     {
         var subscriber = applicationData.Subscribers.AddNew();
@@ -91,4 +147,12 @@
     {
         return new DataWorkspace().ApplicationData.Subscribers.Select(subscriber => $"{subscriber.Id} {subscriber.UserName} {subscriber.Password}").ToArray();
     }
+
+    // The common part has its own Application type under the same name, reached through
+    // Subscriber's assembly; its Current must be the same instance as this part's.
+    static object CommonCurrent()
+    {
+        var commonApplication = typeof(Subscriber).Assembly.GetType("LightSwitchApplication.Application");
+        return commonApplication.GetProperty("Current").GetValue(null);
+    }
 }
